A single failing part of the main window takes unrelated parts down with it. If search, product information or one menu item throws while the window is activated or deactivated, the remaining items are skipped and the view model is left half switched. During initialization, a search, product name or debugging state failure stops the setup that follows, and a product information failure can leave the window claiming to have information it lacks. Each of these failures should stay contained and be traced with what was being done and the full exception, while everything else carries on.

Activate does several independent things in a row: it subscribes to TimeChanged, activates product information, activates search, activates the navigation items, and finally sets _isActivated. Nothing separates those steps, so the first exception ends the method. Whatever comes later never happens, although none of it depends on the part that failed.

The state left behind is worse than the missing steps. If SearchViewModel.Activate throws, the TimeChanged handler is already attached and product information is already active, but _isActivated is still false. The comment beside the flag says LazyInitialize uses it to decide whether late items need activating, so a false value there means those items stay inactive as well. If the caller tries Activate again, the time handler is attached a second time.

Deactivate has the mirrored problem. An exception from product information means search and the navigation items stay active and _isActivated stays true, so the view model believes it is still on an active window. A later Activate then starts from a state it does not expect.

The navigation walk has the same weakness one level down. Take a main collection of three activation-aware items where the second throws InvalidOperationException. Under the present lines the first is activated, the second throws out of ForEach, the third is never touched, and the footer collection is not visited at all. The exception then leaves Activate before the flag is set. With each item isolated, the first and third become active, the footer is walked, the flag becomes true, and the trace holds one entry for the second item.

Initialization is affected too. LazyInitialize creates the search view model in its very first statement, ahead of the settings command, and reads the product name shortly after. If either throws, the commands that follow are never created. Search and a title are useful, but a window without them is still worth having, whereas a window without its settings command is badly broken. The same goes for the initial debugging mechanisms state, which is read just before FileShredderViewModel is assigned: a failed read there costs the file shredder its view model for no good reason.

Product information has a subtler fault. HasProductInformation is set from IsAvailable before ServiceInstance is read. Suppose IsAvailable is true and reading ServiceInstance throws: today HasProductInformation ends up true while ProductInformationViewModel is null, and the rest of the callback is skipped. I want the flag to follow the instance that was really obtained, so the same input gives false and null, and the callback goes on to its end. An available service that hands back a null instance also gives false, where today taking Initialize from that null reference throws.

The shape I settle on is one small private method, RunIsolated, which takes a description of the step and an action, runs the action, and traces any exception. A second helper, RunOnActivationAware, does the As and Do dance for one navigation item and puts the item's type name into the description. The alternative is a try and catch at each site, but that repeats the same message assembly many times and makes Activate hard to read for what is really a list of steps.

I also consider collecting the exceptions and throwing an AggregateException at the end of Activate and Deactivate. That would keep the caller informed, but the caller is probably the view's own activation handling, which can do little except fail, and then one bad menu item would still cost the user the whole window. So these two methods no longer let a failure in one of the parts reach the caller. That is a deliberate, noticeable change, and it is why the trace has to carry the whole exception and not only its message.

A single try and finally around Activate, just to set the flag, is cheaper but not enough. It would repair _isActivated while still skipping every part after the failing one, which is the larger half of the problem. The isolation has to sit around each part, and inside the walk around each item.

The message reads, for a search failure, "Main window failed while activating search, continuing without it:" followed by a new line and the exception text. For an item the description is "activating" or "deactivating" plus the type name, so a reader of the trace can tell which item misbehaved. I write it at information level through TraceInformation. An error level would be a natural fit as well, but whether the tracer offers one in this form still has to be checked, and the wording already makes the entry easy to find.

ReadProductName needs a small correction of its own. It assigns ProductTitle and only then asks for the newline form, so if the second call throws, the one-line title is new and the other is old, contrary to the comment that promises a matching pair. Say both currently show "Alpha" and the provider has moved to "Beta" but fails on the newline form: today ProductTitle becomes "Beta" and ProductTitleNewLine keeps "Alpha". Reading both into locals first leaves both at "Alpha" until a read succeeds. During initialization a failed read leaves both titles unset until the provider reports a name change.

Some things I leave outside the isolation on purpose. The menu collections and the commands are what the window is for, so hiding their failure would produce an empty shell with no obvious cause. Initialize on the product information view model is queued through InUiAsync and runs later, so a failure inside it is not caught by the step that resolves the service. A collection that is modified while it is being walked also still throws from ForEach, since that is a fault of the walk and not of one item.

The normal path keeps its order. Product information is activated before search, search before the main items, main items before the footer, and the flag is set last. Items that are not IActivationAware are still passed over, because As and Do still decide that before the action is wrapped. Null product information or search is still tolerated through the null-conditional calls inside the lambdas.

Tests should pin down the middle-item case for both directions: a throwing item between two good ones, with a footer item after them, where every other item receives its call and Activate returns normally. A second should make search activation throw, then Deactivate, and check that the navigation items are deactivated. Others should make the search factory throw and check that ShowSettingsCommand still exists after initialization, make ServiceInstance throw and expect HasProductInformation to be false, and make only the newline title fail and expect neither title to move.

@@ -464,12 +464,24 @@
             // callback runs.
             loadModulesStage.ContinueWith(() =>
             {
-                var productInformation = productInformationViewModel();
-                HasProductInformation = productInformation.IsAvailable;
-
-                if (productInformation.IsAvailable)
+                // Product information is optional, so a failure to resolve it is treated like an
+                // absent service and the callback still runs to its end.
+                RunIsolated("resolving product information", () =>
                 {
-                    ProductInformationViewModel = productInformation.ServiceInstance;
+                    var productInformation = productInformationViewModel();
+
+                    if (productInformation.IsAvailable)
+                    {
+                        ProductInformationViewModel = productInformation.ServiceInstance;
+                    }
+                });
+
+                // Derived from the instance actually obtained, so the flag never promises
+                // information that could not be resolved.
+                HasProductInformation = ProductInformationViewModel != null;
+
+                if (HasProductInformation)
+                {
                     // Initialize is queued to the UI thread because this continuation may run off
                     // the UI thread and the view model feeds bound properties.
                     InUiAsync(ProductInformationViewModel.Initialize);                   
@@ -497,11 +509,17 @@
             _timesProvider.TimeChanged += OnTimesProviderTimeChanged;
             // Null-conditional calls because product information and search are set by later stage
             // callbacks and may not exist yet.
-            ProductInformationViewModel?.Activate();
-            SearchViewModel?.Activate();
+            // Each part is isolated, so a failing one neither stops the others nor leaves the
+            // window half activated.
+            RunIsolated(
+                "activating product information",
+                () => ProductInformationViewModel?.Activate());
+            RunIsolated(
+                "activating search",
+                () => SearchViewModel?.Activate());
             ActivateNavigationItems();
             // The flag is set last, after activating what exists, so LazyInitialize can tell it
-            // must activate items that arrive later.
+            // must activate items that arrive later. A part that failed above does not prevent it.
             _isActivated = true;
         }
 
@@ -513,8 +531,14 @@
             // Reverses Activate step by step; the flag is cleared so later lazy initialization
             // does not activate items on an inactive window.
             _timesProvider.TimeChanged -= OnTimesProviderTimeChanged;
-            ProductInformationViewModel?.Deactivate();
-            SearchViewModel?.Deactivate();
+            // Isolated as in Activate, so a failing part cannot keep the others active or leave
+            // the flag set on an inactive window.
+            RunIsolated(
+                "deactivating product information",
+                () => ProductInformationViewModel?.Deactivate());
+            RunIsolated(
+                "deactivating search",
+                () => SearchViewModel?.Deactivate());
             DeactivateNavigationItems();
             _isActivated = false;
         }
@@ -529,11 +553,16 @@
             FileShredderPluginConnectorViewModel fileShredderViewModel,
             ISettingsSavedNotifier settingsSavedNotifier)
         {
-            SearchViewModel = mainWindowSearchFocusViewModel();
+            // The window stays usable without search, so a failure to create it must not cost the
+            // commands and menus set up below; SearchViewModel then remains null.
+            RunIsolated(
+                "creating search",
+                () => SearchViewModel = mainWindowSearchFocusViewModel());
             _productNameProvider = productTitleProvider;
             _debuggingMechanisms = debuggingService;
             _settingsSavedNotifier = settingsSavedNotifier;
-            ReadProductName();
+            // A failed read leaves the titles unset until the provider reports a name change.
+            RunIsolated("reading the product name", ReadProductName);
 
             _showSettingsCommand = new DelegateCommand(
                 () => shellNavigator.ShowSettingsPage(),
@@ -589,7 +618,9 @@
                 () => navigationController.IsNavigationEnabled);
 
             // Reads the initial state now, since the changed event reports only later transitions.
-            UpdateDebuggingMechanismsState();
+            // If the read fails, the indicator stays off until the next transition and the rest of
+            // the initialization goes on.
+            RunIsolated("reading the debugging mechanisms state", UpdateDebuggingMechanismsState);
 
             FileShredderViewModel = fileShredderViewModel;
 
@@ -601,9 +632,13 @@
         private void ReadProductName()
         {
             // Both title forms are read together so they always come from the same product name;
-            // called again whenever the provider reports a change.
-            ProductTitle = _productNameProvider.GetProductName();
-            ProductTitleNewLine = _productNameProvider.GetProductName(ProductNameSettings.NameWithNewline);
+            // called again whenever the provider reports a change. Nothing is assigned until both
+            // reads succeed, so a failure cannot leave the two forms showing different names.
+            var productTitle = _productNameProvider.GetProductName();
+            var productTitleNewLine = _productNameProvider.GetProductName(ProductNameSettings.NameWithNewline);
+
+            ProductTitle = productTitle;
+            ProductTitleNewLine = productTitleNewLine;
             RaisePropertyChanged(nameof(ProductTitle));
             RaisePropertyChanged(nameof(ProductTitleNewLine));
         }
@@ -634,18 +669,56 @@
                 (sender, args) => ProgressValue = _progressTaskBarService.Progress;
         }
 
+        /// <summary>
+        /// Runs one step of the window's work so that its failure does not affect the other steps.
+        /// </summary>
+        /// <param name="step">What is being done, worded to follow "failed while".</param>
+        /// <param name="action">The step itself.</param>
+        private void RunIsolated(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is traced, because the caller never gets to see it.
+                Tracer.TraceInformation(
+                    $"Main window failed while {step}, continuing without it:{Environment.NewLine}{exception}");
+            }
+        }
+
+        /// <summary>
+        /// Runs an isolated action on a navigation item; items that are not IActivationAware are
+        /// skipped.
+        /// </summary>
+        /// <param name="navigationItem">The navigation item.</param>
+        /// <param name="step">What is being done to the item.</param>
+        /// <param name="action">The action to run.</param>
+        private void RunOnActivationAware(
+            INavigationItem navigationItem,
+            string step,
+            Action<IActivationAware> action)
+        {
+            // The type name is part of the description, so the trace tells which item failed.
+            navigationItem.As<IActivationAware>().Do(
+                activationAware => RunIsolated(
+                    $"{step} {activationAware.GetType().Name}",
+                    () => action(activationAware)));
+        }
+
         private void ActivateNavigationItems()
         {
             // Copied to a local before the null check so a concurrent reassignment cannot swap the
-            // collection mid-call; items that are not IActivationAware are skipped.
+            // collection mid-call; an item that fails does not stop the ones after it.
             var navigationItems = NavigationItems;
             navigationItems?.ForEach(
-                navigationItem => navigationItem.As<IActivationAware>().Do(
+                navigationItem => RunOnActivationAware(navigationItem, "activating",
                     activationAware => activationAware.Activate()));
 
             var footerNavigationItems = FooterItems;
             footerNavigationItems?.ForEach(
-                navigationItem => navigationItem.As<IActivationAware>().Do(
+                navigationItem => RunOnActivationAware(navigationItem, "activating",
                     activationAware => activationAware.Activate()));
         }
 
@@ -656,12 +729,12 @@
         {
             var navigationItems = NavigationItems;
             navigationItems?.ForEach(
-                navigationItem => navigationItem.As<IActivationAware>().Do(
+                navigationItem => RunOnActivationAware(navigationItem, "deactivating",
                     activationAware => activationAware.Deactivate()));
 
             var footerNavigationItems = FooterItems;
             footerNavigationItems?.ForEach(
-                navigationItem => navigationItem.As<IActivationAware>().Do(
+                navigationItem => RunOnActivationAware(navigationItem, "deactivating",
                     activationAware => activationAware.Deactivate()));           
         }
 
